When a front end sends text that should be a number but is not, the service either fails with a bare conversion error that does not say which value was wrong, or, when a customization is saved, silently ignores the item. There, an id of 07 does not even match item 7.

Such calls should fail with a FormatException that names each offending column or argument and shows what was sent, covering all bad values of an entity or customization at once. Missing and out-of-range numbers count too. Customization ids should match by number, and a bad one must leave the file unsaved.

The service receives nearly everything as text. To<T> fills an entity from a dictionary of strings, UploadCardCapturePicture takes cardID as a string, and the three customization content reads take an item whose ID is a string. Each place turns that text into an int on its own, and none of them says anything useful when the text is wrong.

In To<T> the conversion is Convert.ChangeType inside the loop over the columns. It knows the type it wants and the text it has, but not the column, so the exception that comes out carries no name. An entity built from a form with a dozen fields then fails in a way that tells the operator only that some string somewhere is malformed. The loop also stops at the first bad value, so a second one shows up only after the first is corrected.

The exception type varies as well. Empty or non-numeric text gives FormatException, a value past the int range gives OverflowException, and a null value gives InvalidCastException from Convert.ChangeType but ArgumentNullException from Int32.Parse. All of these are the same mistake on the client's side: a whole number was expected and something else arrived. I want one type for them, and FormatException is the natural one because the most common cases already raise it.

ModifyCustomization has the opposite fault. It compares the decimal string of each file item's ID with the text sent, so text that is not a number simply matches nothing. The customization is then saved unchanged and the operation returns normally, as though the rename had been done. It also disagrees with the content reads, which parse the same kind of ID and would accept 07 as 7.

So I want one place that reads a client number, used by all of these. It takes the name of the value, the text and a list of problems, and either yields the int or adds a short phrase to the list. A second small method turns a non-empty list into a FormatException, and a third wraps the two for operations that read a single value. Splitting reading from throwing is what lets To<T> and ModifyCustomization go through everything before they fail.

The alternative the code suggests is a try/catch around Convert.ChangeType that rethrows with the column name. That names the column, but it still stops at the first failure unless the catch collects messages, and it needs three exception types caught. Int32.TryParse answers the actual question directly. Without extra arguments it accepts the same text as the calls it replaces, that is an optional sign, digits and surrounding white space under the current culture, so no value that converts today starts failing.

Take an entity with int properties Delay and Zone, and a DTO holding Delay as an empty string and Zone as 12x. Under the present lines the first of the two to be enumerated throws, and the message mentions neither Delay nor Zone. Under the new lines both are recorded, and the call fails with "Expected a whole number from -2147483648 to 2147483647: Delay is empty; Zone is '12x'." With Delay sent as 5 and Zone as 12, both versions set 5 and 12.

I name the column by the key the client sent rather than by the property it lands on. The two can differ in case, and for an unknown key ending in ID the property is PKDATA, a name that may mean nothing to whoever filled in the form. The key is what the caller can find in its own request.

An empty number could instead be treated as not sent, leaving the default in place. I decide against that. The default of an int property is normally 0, and quietly storing 0 where the operator cleared a field would replace a visible failure with a silent one. Failing is what happens today, and the only thing missing is the reason. String properties keep taking whatever text arrives, empty or null included, and properties of other types are still skipped.

For the customization save, take a file item with ID 7 and a sent item of the same kind with ID 07 and a new file name. Today "7" is compared with "07", nothing matches, and the file is written back with the old name. Comparing ints makes the two equal, so the new name is stored. A numeric ID that belongs to no item of the file is still passed over, because that is a different question from unreadable text and a front end may well send such items.

If one of the sent IDs is abc, the loop carries on to collect any others, and the check stands before SaveCustomizationToFile. File names may already be changed on the loaded customization by then, but that object is a local read at the start of the call and is discarded with the exception. The file stays as it was, which matters more than a half-applied rename. The phrase for a bad item gives its class name and the file name sent, since the ID alone cannot identify it.

Single values need less. cardID, html.ID, style.ID and xml.ID go through the wrapper under those names, so a card ID of x1 yields a message ending in "cardID is 'x1'." The order in UploadCardCapturePicture does not move: the key is decrypted first, then cardID is read, and only then does the library see anything. The comments that describe the failure need to match the new behaviour, and so does the summary of To<T>.

One point still has to be checked: whether the exception text reaches the front end depends on how the host turns unhandled exceptions into faults. If details are held back there, the message helps only on the server side. The generated proxy, with members such as BeginAddModifyCard taking a card DTO, needs no change, since no operation signature moves.

Tests should pin a DTO with two bad int columns and assert that both keys appear in one FormatException. They should cover null, blank, text and 2147483648 as bad values, and " 12 " and "-3" as good ones. For the customization, I would save with 07 against item 7 and expect the new name, then save with one good and one bad ID and expect the file's content to be identical to what it was before the call.

@@ -5,7 +5,9 @@
  * through Check when it returns nothing, and both raise the library's error before any data is
  * read. GetSchedule's reply is flattened by hand in ScheduleDTO instead. The customization
  * operations work on files through CustomizationManager and map its items to the contract classes
- * with Items.
+ * with Items. Whole numbers that the client sends as text are read by TryNumber, so that a bad
+ * one fails the call with a FormatException that names it; where one request can hold several,
+ * all of them are named together.
  */
 using System;
 using System.Collections;
@@ -82,14 +84,61 @@
         }
 
         /// <summary>
+        /// Reads a whole number that the client sent as text. When the text is not one, the answer
+        /// is false and a phrase with the name and the text is added to the problems, which the
+        /// caller raises with CheckNumbers once it has read everything.
+        /// </summary>
+        private static bool TryNumber(string name, string value, List<string> problems, out int number)
+        {
+            // A sign and surrounding white space are accepted, in the thread's current culture. A
+            // value beyond the int range is a problem like any other text.
+            if (Int32.TryParse(value, out number))
+                return true;
+            if (value == null)
+                problems.Add(name + " has no value");
+            else if (value.Trim().Length == 0)
+                problems.Add(name + " is empty");
+            else
+                problems.Add(name + " is '" + value + "'");
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the problems that TryNumber collected, if any, as one FormatException.
+        /// </summary>
+        private static void CheckNumbers(List<string> problems)
+        {
+            // Example: Expected a whole number from -2147483648 to 2147483647: Delay is empty;
+            // Zone is '12x'.
+            if (problems.Count > 0)
+                throw new FormatException("Expected a whole number from " + Int32.MinValue + " to " + Int32.MaxValue + ": "
+                    + String.Join("; ", problems.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// The whole number in a single value of the request; anything else throws a
+        /// FormatException with the name given.
+        /// </summary>
+        private static int Number(string name, string value)
+        {
+            List<string> problems = new List<string>();
+            int number;
+            TryNumber(name, value, problems, out number);
+            CheckNumbers(problems);
+            return number;
+        }
+
+        /// <summary>
         /// An entity from a DTO: each column sets the property of its name (any case); an unknown
-        /// ...ID column is the entity's own id (PKDATA), as SiteID is for Site.
+        /// ...ID column is the entity's own id (PKDATA), as SiteID is for Site. Columns that should
+        /// hold a number and do not are reported together in one FormatException.
         /// </summary>
         private static T To<T>(SmartLinkServiceDTO dto) where T : new()
         {
             // T needs a public parameterless constructor. Properties with no matching column keep
             // their defaults.
             T item = new T();
+            List<string> problems = new List<string>();
             foreach (KeyValuePair<string, string> column in dto.Columns)
             {
                 // Example: for the key doorid, a property DoorID matches despite the case. The
@@ -98,12 +147,25 @@
                 // write PKDATA, and the one enumerated last wins.
                 PropertyInfo property = typeof(T).GetProperty(column.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
                     ?? (column.Key.EndsWith("ID", StringComparison.OrdinalIgnoreCase) ? typeof(T).GetProperty("PKDATA") : null);
-                // Only string and int properties are set; others are skipped without error. For an
-                // int, the text goes through Convert.ChangeType, so 12 becomes 12, but an empty or
-                // non-numeric value throws FormatException and fails the whole call.
-                if (property != null && (property.PropertyType == typeof(string) || property.PropertyType == typeof(int)))
-                    property.SetValue(item, Convert.ChangeType(column.Value, property.PropertyType), null);
+                if (property == null)
+                    continue;
+                // Only string and int properties are set; others are skipped without error. A
+                // string is taken as it is, even when it is empty or null.
+                if (property.PropertyType == typeof(string))
+                {
+                    property.SetValue(item, column.Value, null);
+                }
+                else if (property.PropertyType == typeof(int))
+                {
+                    // A bad number is named by the client's own key, not by the property, and the
+                    // loop goes on so that the other bad columns are found too.
+                    int number;
+                    if (TryNumber(column.Key, column.Value, problems, out number))
+                        property.SetValue(item, number, null);
+                }
             }
+            // An entity with a bad number is never returned, so it cannot reach the library.
+            CheckNumbers(problems);
             return item;
         }
 
@@ -278,10 +340,10 @@
         public void UploadCardCapturePicture(string EncryptedWebKey, int imageLength, byte[] imageData, string cardID)
         {
             // Arguments are evaluated left to right, so the key is decrypted before cardID is
-            // parsed. A non-numeric cardID throws FormatException, and nothing reaches the
-            // library. The content type is fixed to image/jpeg. imageData goes by ref, so the
-            // library may replace the local array.
-            Check(connections.SetCardSignature(User(EncryptedWebKey), Int32.Parse(cardID), imageLength, ref imageData, "image/jpeg"));
+            // parsed. A cardID that is not a whole number throws a FormatException that names it,
+            // and nothing reaches the library. The content type is fixed to image/jpeg. imageData
+            // goes by ref, so the library may replace the local array.
+            Check(connections.SetCardSignature(User(EncryptedWebKey), Number("cardID", cardID), imageLength, ref imageData, "image/jpeg"));
         }
 
         public void UploadCardPictureFromFile(string EncryptedWebKey, int imageLength, byte[] imageData, string cardID, string ContentType)
@@ -501,22 +563,23 @@
 
         public string[] GetCustomizationHTMLContent(string EncryptedWebKey, CustomHTML html, string CustomizationFileDirectory)
         {
-            // html.ID must parse as an int, or FormatException is thrown. The item is rebuilt from
-            // the contract fields alone and reads its content from the directory sent.
-            return new Custom.CustomHTML() { ID = Int32.Parse(html.ID), FileName = html.DefaultFileName }.GetContent(CustomizationFileDirectory);
+            // html.ID must parse as an int, or a FormatException that names it is thrown. The item
+            // is rebuilt from the contract fields alone and reads its content from the directory
+            // sent.
+            return new Custom.CustomHTML() { ID = Number("html.ID", html.ID), FileName = html.DefaultFileName }.GetContent(CustomizationFileDirectory);
         }
 
         public string[] GetCustomizationStyleContent(string EncryptedWebKey, CustomStyle style, string CustomizationFileDirectory)
         {
             // The same as the HTML content read: style.ID must parse as an int, and the content
             // comes from the directory sent.
-            return new Custom.CustomStyle() { ID = Int32.Parse(style.ID), FileName = style.DefaultFileName }.GetContent(CustomizationFileDirectory);
+            return new Custom.CustomStyle() { ID = Number("style.ID", style.ID), FileName = style.DefaultFileName }.GetContent(CustomizationFileDirectory);
         }
 
         public string[] GetCustomizationXMLContent(string EncryptedWebKey, CustomXML xml, string customizationPath)
         {
             // The same again for XML, except that the location argument is customizationPath.
-            return new Custom.CustomXML() { ID = Int32.Parse(xml.ID), FileName = xml.DefaultFileName }.GetContent(customizationPath);
+            return new Custom.CustomXML() { ID = Number("xml.ID", xml.ID), FileName = xml.DefaultFileName }.GetContent(customizationPath);
         }
 
         /// <summary>
@@ -540,19 +603,32 @@
 
         /// <summary>
         /// Gives the customization file's HTML, style sheet and XML items the file names sent, by id,
-        /// and saves it in place.
+        /// and saves it in place. Ids that are not numbers are reported together in one
+        /// FormatException, and the file is then left as it was.
         /// </summary>
         public void ModifyCustomization(string EncryptedWebKey, Customization customizationToSave, string customizationPath)
         {
             Custom.CustomizationManager manager = new Custom.CustomizationManager();
             Custom.Customization customization = manager.LoadCustomizationFromFile(customizationPath, false);
-            // Null lists are skipped. A sent item changes a file item only when the ID strings
-            // match exactly and the simple class names match, which pairs the contract CustomHTML
-            // with the library CustomHTML. Renaming either class, or sending 07 for 7, silently
-            // changes nothing.
+            List<string> problems = new List<string>();
+            // Null lists are skipped. A sent item changes a file item only when the IDs are the
+            // same number, so that 07 finds 7, and the simple class names match, which pairs the
+            // contract CustomHTML with the library CustomHTML. Renaming either class, or sending
+            // a number that no item of the file has, silently changes nothing.
             foreach (CustomItem item in new CustomItem[][] { customizationToSave.HTMLList, customizationToSave.StyleList, customizationToSave.XMLList }.Where(l => l != null).SelectMany(l => l))
-                foreach (Custom.ISaveToFileContent saved in customization.CustomItems.Where(i => i.ID.ToString() == item.ID && i.GetType().Name == item.GetType().Name).OfType<Custom.ISaveToFileContent>())
+            {
+                // The file name is part of the phrase, as a bad ID alone does not tell which item
+                // it belongs to.
+                string kind = item.GetType().Name;
+                int id;
+                if (!TryNumber(kind + ".ID for " + item.DefaultFileName, item.ID, problems, out id))
+                    continue;
+                foreach (Custom.ISaveToFileContent saved in customization.CustomItems.Where(i => i.ID == id && i.GetType().Name == kind).OfType<Custom.ISaveToFileContent>())
                     saved.FileName = item.DefaultFileName;
+            }
+            // This must come before the save: names already changed above exist only in memory and
+            // are dropped with the exception.
+            CheckNumbers(problems);
             // The customization is written back over the file it was read from, under its own
             // name.
             manager.SaveCustomizationToFile(customization, customizationPath, customization.Name);
